The wizard's measurement kinds are spelled out four times: once per architecture when the entries are created, and once per architecture again when a new starting channel spreads channels over them. Nothing ties these lists together, so adding a measurement or moving one to another channel means matching hand edits, and a missed one shows up only at run time or as a wrong channel. Each architecture's measurements, their order and their channel positions should be stated once and drive both jobs. Entry order, channel assignments and saved data must stay exactly as they are today.

The knowledge at stake is small: for each architecture, which measurements exist, in what order they go into the dictionary, and which of the six channels each one sits on. Today that knowledge is spread over two long if/else blocks. InitializeMeasurementSelected has one branch per architecture that constructs and adds eleven entries, and the StartingChannel setter has one branch per architecture that assigns Channel on the same eleven entries.

That makes four lists of the same kinds. In InitializeMeasurementSelected each kind is even written twice per entry, once for the constructor and once for the Add call, so a slip while copying a pair of lines would file a measurement under the wrong key and still compile. In the setter, a kind that is left out simply keeps whatever channel it had before, which is quieter still.

Before merging anything I compare the orders, because the entry order of the dictionary may matter to whoever enumerates it. For single source, the creation branch goes CONVERSION_GAIN, INPUT_RETURN_LOSS_RF, INPUT_RETURN_LOSS_LO, OUTPUT_RETURN_LOSS_IF, LO_RF_ISOLATION, LO_IF_ISOLATION, RF_LO_ISOLATION, RF_IF_ISOLATION, IF_LO_ISOLATION, IF_RF_ISOLATION, INPUT_COMPRESSION_RF. The setter's single-source branch assigns in precisely that sequence. The dual-source branches agree with each other in the same way, with IF_LO_ISOLATION moved up to fourth place and OUTPUT_RETURN_LOSS_IF following LO_RF_ISOLATION.

So one ordered list per architecture, with a channel position next to each kind, is enough to describe both jobs without bending either. I put two static tables in the class, singleSourceLayout and dualSourceLayout, each an array of key/value pairs of a measurement kind and a position from 0 to 5. Creation walks the table and ignores the position; the setter walks the same table and uses it. Both pick the table with the same architecture flag they branch on now.

A single shared table with two position columns looks tempting, but it fails on order: the two architectures do not list the kinds in the same sequence, and one table can only have one. Grouping kinds by channel fails for a similar reason, since IF_RF_ISOLATION shares the first channel with CONVERSION_GAIN yet comes second to last. A Dictionary from kind to position would read nicely, but its enumeration order is not something the class promises, so an array is the honest choice.

I also think about computing channels by adding the position to the enum value. That would rest on the numeric values of ChannelEnum, which I would have to check, and it would have to reproduce whatever GetAppropriateChannel does near the end of the range. GetAppropriateChannel already delivers six channels, so I leave it alone and only gather cha through chf into a small array that the positions index.

A worked example with INPUT_CHC as the starting channel and a single-source wizard: the comment above the current branches says CONVERSION_GAIN lands on C, INPUT_RETURN_LOSS_LO on D, OUTPUT_RETURN_LOSS_IF and LO_RF_ISOLATION on E, and IF_LO_ISOLATION on H. Under the new lines the array holds C, D, E, F, G, H. The single-source table gives those kinds positions 0, 1, 2, 2 and 5, which read back as C, D, E, E and H.

The same starting channel on a dual-source wizard puts IF_LO_ISOLATION on E today, through chc, and LO_RF_ISOLATION on F, through chd. The dual-source table holds 2 and 3 for them, so they come out as E and F again. RF_IF_ISOLATION and RF_LO_ISOLATION take chf now and position 5 afterwards, which is H in both cases. IF_RF_ISOLATION and INPUT_COMPRESSION_RF keep positions 0 and 1 in both tables.

Failure behaviour deserves a look as well. The setter indexes MeasurementSelected by key, so a dictionary that lacks a kind throws at that kind, after the earlier ones have already received their channel. The loop does the same indexing in the same sequence, so it stops at the same point with the same exception. I do not soften this with a lookup that skips missing kinds; that would be a different behaviour nobody asks for. Likewise creation still uses Add, so an already present key is still rejected.

Saved data is not touched. The tables are static, so they belong to no instance, and the header comment states that GetObjectData and the ISerializable constructor work with named values. No name is introduced or dropped there. What gets stored for the measurements is the dictionary itself, and it is filled with the same keys in the same order as before.

Callers see nothing new either. MixerController creates wizards with both false and true, so both tables are in real use from the start, and the constructor's signature is unchanged. Everything I introduce is private. The class is partial, so I choose names specific enough that a clash with another part is unlikely; the compiler would report one at once in any case.

Writing the pairs out in full would bury the tables under generic type arguments, so a tiny private static helper, OnChannel, builds each pair. In the table I keep kinds that sit next to each other and share a channel on one line, which makes the sharing visible at a glance: two kinds on the first line, one on the next, and so on. Calling a static method from a static field initializer is safe here because the helper depends on no other static state.

Some comments become false or vague and have to follow. The summary on InitializeMeasurementSelected talks about both branches, which no longer exist. The summary on dualSourceArchitecture should say that the flag selects a table, and the one on measurementSelected should point to the table instead of repeating a count of eleven. The worked example in the setter describes the layout, so it belongs with the tables now, where whoever moves a measurement will read it.

A test should pin what must not move. For each architecture, construct a wizard and compare the keys of MeasurementSelected, in enumeration order, with a literal list. Then set StartingChannel to INPUT_CHC and compare the Channel of all eleven measurements with literal values, including E versus H for IF_LO_ISOLATION, the clearest difference between the two layouts. The expected values should be written out in the test and not derived from the tables, otherwise a wrong position would confirm itself.

@@ -6,7 +6,8 @@
  * ISerializable constructor and GetObjectData read and write the same named values.
  * InitializeFromClone copies from another IMixerWizard, and SetToDefault resets the existing
  * entries in place. Setting StartingChannel spreads six consecutive channels over the
- * measurements, with a different layout for dual-source and single-source architectures.
+ * measurements, with a different layout for dual-source and single-source architectures. One table
+ * per architecture states the measurements, their order and their channel positions.
  */
 namespace AC_MiddleTier.Impl
 {
@@ -33,8 +34,9 @@
     /// </summary>
     private AC_MiddleTierPublic.MTEnum.ModularBand modularBandCfg;
     /// <summary>
-    /// Selects which insertion order InitializeMeasurementSelected uses and which channel layout
-    /// the StartingChannel setter applies. It is also passed to every measurement and configuration
+    /// Selects the layout table, and with it the order in which InitializeMeasurementSelected adds
+    /// the measurements and the channels the StartingChannel setter gives them. It is also passed
+    /// to every measurement and configuration
     /// setup when they are created.
     /// </summary>
     private Boolean dualSourceArchitecture;
@@ -46,8 +48,8 @@
     private AC_MiddleTierPublic.MTEnum.ChannelEnum startingChannel;
 
     /// <summary>
-    /// Keyed by measurement kind. The StartingChannel setter indexes all eleven keys directly, so
-    /// every one of them must be present when it runs.
+    /// Keyed by measurement kind. The StartingChannel setter directly indexes every kind listed in
+    /// the architecture's layout table, so all of them must be present when it runs.
     /// </summary>
     private IDictionary<AC_MiddleTierPublic.MTEnum.MixerMeasurementEnum, AC_MiddleTierPublic.IMixerWizardMeasurement> measurementSelected;
     /// <summary>
@@ -58,6 +60,45 @@
     private IDictionary<AC_MiddleTierPublic.MTEnum.MixerConfigurationSel, AC_MiddleTierPublic.IMixerWizardConfigurationSetup> configurationSelected;
 
     private string calNeeded = "";
+
+    /// <summary>
+    /// Measurements of a single-source wizard in insertion order, each with its position (0 to 5)
+    /// among the six channels that begin at the starting channel. With startingChannel = INPUT_CHC,
+    /// position 0 is C and position 5 is H, so IF_LO_ISOLATION goes to H here and to E in
+    /// dualSourceLayout.
+    /// </summary>
+    private static readonly KeyValuePair<MixerMeasurementEnum, int>[] singleSourceLayout =
+    {
+      OnChannel(MixerMeasurementEnum.CONVERSION_GAIN, 0), OnChannel(MixerMeasurementEnum.INPUT_RETURN_LOSS_RF, 0),
+      OnChannel(MixerMeasurementEnum.INPUT_RETURN_LOSS_LO, 1),
+      OnChannel(MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF, 2), OnChannel(MixerMeasurementEnum.LO_RF_ISOLATION, 2),
+      OnChannel(MixerMeasurementEnum.LO_IF_ISOLATION, 3),
+      OnChannel(MixerMeasurementEnum.RF_LO_ISOLATION, 4), OnChannel(MixerMeasurementEnum.RF_IF_ISOLATION, 4),
+      OnChannel(MixerMeasurementEnum.IF_LO_ISOLATION, 5),
+      OnChannel(MixerMeasurementEnum.IF_RF_ISOLATION, 0),
+      OnChannel(MixerMeasurementEnum.INPUT_COMPRESSION_RF, 1)
+    };
+    /// <summary>
+    /// The dual-source counterpart of singleSourceLayout: the same kinds in a different order and
+    /// on different positions.
+    /// </summary>
+    private static readonly KeyValuePair<MixerMeasurementEnum, int>[] dualSourceLayout =
+    {
+      OnChannel(MixerMeasurementEnum.CONVERSION_GAIN, 0), OnChannel(MixerMeasurementEnum.INPUT_RETURN_LOSS_RF, 0),
+      OnChannel(MixerMeasurementEnum.INPUT_RETURN_LOSS_LO, 1),
+      OnChannel(MixerMeasurementEnum.IF_LO_ISOLATION, 2),
+      OnChannel(MixerMeasurementEnum.LO_RF_ISOLATION, 3), OnChannel(MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF, 3),
+      OnChannel(MixerMeasurementEnum.LO_IF_ISOLATION, 4),
+      OnChannel(MixerMeasurementEnum.RF_IF_ISOLATION, 5), OnChannel(MixerMeasurementEnum.RF_LO_ISOLATION, 5),
+      OnChannel(MixerMeasurementEnum.IF_RF_ISOLATION, 0),
+      OnChannel(MixerMeasurementEnum.INPUT_COMPRESSION_RF, 1)
+    };
+
+    private static KeyValuePair<MixerMeasurementEnum, int> OnChannel(MixerMeasurementEnum measurement, int position)
+    {
+      return new KeyValuePair<MixerMeasurementEnum, int>(measurement, position);
+    }
+
     /// <summary>
     /// Builds the measurement entries for the chosen architecture first. It then walks the
     /// configuration enum by incrementing its underlying integer, so every value between the two
@@ -244,63 +285,17 @@
     public Boolean DualSourceArchitecture { get { return dualSourceArchitecture; } internal set { dualSourceArchitecture = value; } }
 
     /// <summary>
-    /// Both branches add the same eleven measurement kinds and differ only in the order the entries
-    /// are added. Each measurement gets this wizard as owner along with the architecture flag.
+    /// Adds one entry per measurement in the architecture's layout table, in table order. Each
+    /// measurement gets this wizard as owner along with the architecture flag.
     /// Callers use this only on an empty dictionary, because Dictionary.Add would throw on any
     /// existing key.
     /// </summary>
     private void InitializeMeasurementSelected(Boolean isDualSourceArchiteure)
     {
-      MixerWizardMeasurement mwm;
-      if (!isDualSourceArchiteure)
-      {
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.CONVERSION_GAIN, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.CONVERSION_GAIN, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.INPUT_RETURN_LOSS_RF, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.INPUT_RETURN_LOSS_RF, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.INPUT_RETURN_LOSS_LO, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.INPUT_RETURN_LOSS_LO, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.LO_RF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.LO_RF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.LO_IF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.LO_IF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.RF_LO_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.RF_LO_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.RF_IF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.RF_IF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.IF_LO_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.IF_LO_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.IF_RF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.IF_RF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.INPUT_COMPRESSION_RF, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.INPUT_COMPRESSION_RF, mwm);
-      }
-      else
-      {
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.CONVERSION_GAIN, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.CONVERSION_GAIN, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.INPUT_RETURN_LOSS_RF, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.INPUT_RETURN_LOSS_RF, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.INPUT_RETURN_LOSS_LO, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.INPUT_RETURN_LOSS_LO, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.IF_LO_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.IF_LO_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.LO_RF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.LO_RF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.LO_IF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.LO_IF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.RF_IF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.RF_IF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.RF_LO_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.RF_LO_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.IF_RF_ISOLATION, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.IF_RF_ISOLATION, mwm);
-        mwm = new MixerWizardMeasurement(MixerMeasurementEnum.INPUT_COMPRESSION_RF, this, isDualSourceArchiteure);
-        measurementSelected.Add(MixerMeasurementEnum.INPUT_COMPRESSION_RF, mwm);
+      foreach (KeyValuePair<MixerMeasurementEnum, int> slot in isDualSourceArchiteure ? dualSourceLayout : singleSourceLayout)
+      {
+        MixerWizardMeasurement mwm = new MixerWizardMeasurement(slot.Key, this, isDualSourceArchiteure);
+        measurementSelected.Add(slot.Key, mwm);
       }
     }
 
@@ -434,39 +429,11 @@
           
           GetAppropriateChannel(startingChannel, ref cha, ref chb, ref chc, ref chd, ref che, ref chf);
 
-          // The two architectures share channels among measurements differently. With
-          // startingChannel = INPUT_CHC, single-source puts CONVERSION_GAIN and
-          // INPUT_RETURN_LOSS_RF on C, INPUT_RETURN_LOSS_LO on D, OUTPUT_RETURN_LOSS_IF and
-          // LO_RF_ISOLATION on E, and IF_LO_ISOLATION on H. Dual-source instead puts
-          // IF_LO_ISOLATION on E and LO_RF_ISOLATION on F. In both, IF_RF_ISOLATION goes to the
-          // first channel and INPUT_COMPRESSION_RF to the second.
-          if (DualSourceArchitecture)
-          {
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.CONVERSION_GAIN]).Channel = cha;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.INPUT_RETURN_LOSS_RF]).Channel = cha;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.INPUT_RETURN_LOSS_LO]).Channel = chb;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.IF_LO_ISOLATION]).Channel = chc;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.LO_RF_ISOLATION]).Channel = chd;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF]).Channel = chd;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.LO_IF_ISOLATION]).Channel = che;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.RF_IF_ISOLATION]).Channel = chf;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.RF_LO_ISOLATION]).Channel = chf;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.IF_RF_ISOLATION]).Channel = cha;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.INPUT_COMPRESSION_RF]).Channel = chb;
-          }
-          else
-          {
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.CONVERSION_GAIN]).Channel = cha;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.INPUT_RETURN_LOSS_RF]).Channel = cha;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.INPUT_RETURN_LOSS_LO]).Channel = chb;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.OUTPUT_RETURN_LOSS_IF]).Channel = chc;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.LO_RF_ISOLATION]).Channel = chc;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.LO_IF_ISOLATION]).Channel = chd;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.RF_LO_ISOLATION]).Channel = che;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.RF_IF_ISOLATION]).Channel = che;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.IF_LO_ISOLATION]).Channel = chf;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.IF_RF_ISOLATION]).Channel = cha;
-            ((MixerWizardMeasurement)MeasurementSelected[MixerMeasurementEnum.INPUT_COMPRESSION_RF]).Channel = chb;
+          // The positions in the layout table index this array.
+          ChannelEnum[] channels = { cha, chb, chc, chd, che, chf };
+          foreach (KeyValuePair<MixerMeasurementEnum, int> slot in DualSourceArchitecture ? dualSourceLayout : singleSourceLayout)
+          {
+            ((MixerWizardMeasurement)MeasurementSelected[slot.Key]).Channel = channels[slot.Value];
           }
         }
       }
